The web test fixture starts nginx and fastcgi-mono-server4, then waits for their ports, but it never reports a failed start. If a server dies at once, for example from a broken config, the fixture still polls each port for about 20 seconds. If a port never answers, it goes on silently. The tests then fail later with connection errors that do not name the cause. The fixture should stop waiting as soon as a server fails and name the program and the port. It should not leave a running server behind when it gives up.

Today the constructor of WebServers starts nginx with the stubs prefix and fastcgi-mono-server4 on 127.0.0.1:9000. It then runs one loop over the ports 80, 8080 and 9000. For each port it calls Answers up to 101 times, sleeping 200 ms between attempts, and the loop ends either when the port accepts a TCP connection or when tries reaches 100. Nothing happens after the loop. A port that never answered is treated the same as one that did, and the constructor returns normally.

That has two bad results. First, the loop never looks at the processes themselves. If nginx rejects its configuration and exits with a failure code within the first moment, the fixture still spends about 20 seconds on port 80 and another 20 on port 8080 before it moves on. Second, when the waiting is over, the tests run against servers that are not there. SecuredPageShowsTheWindowsUser then fails inside GetStringAsync with a refused connection, and the download test fails with whatever the mono program prints. None of those messages says that the fixture never got a server up, which is the real cause.

There is also a cleanup gap. If the constructor throws, for instance because starting fastcgi-mono-server4 fails after nginx is already running, xUnit gets no fixture object and so never calls Dispose. The nginx process tree keeps port 80 and 8080 bound, and the next run fails for a different and even more confusing reason.

I want the waiting to know which program owns which port. Ports 80 and 8080 belong to nginx and 9000 to fastcgi-mono-server4. So instead of the shared port loop I give each port its own wait, together with the process and a readable program name. The wait keeps the present timing: it checks Answers, returns as soon as the port answers, and otherwise sleeps 200 ms. After 100 sleeps and a final check, which is 101 checks just like the old loop condition, it throws a TimeoutException that names the program and the port. Between checks it also looks at the process. If HasExited is true and ExitCode is not zero, it throws an InvalidOperationException right away that names the program, its exit code and the port it was waiting for.

I deliberately treat only a non-zero exit as a failure. nginx is started here without any flag that keeps it in the foreground, so whether it stays attached probably depends on stubs/nginx.conf. If the configuration let nginx fork into the background, the started process would exit with code 0 while the server keeps running. Counting any exit as failure would then break a setup that works today. A zero exit falls through to the port check, so that case behaves exactly as now. Dispose already calls Kill(true) on the started process, which suggests the configuration keeps it in the foreground, but the fixture should not depend on that.

The starts and the waits go inside a try. On any exception the catch calls Dispose and rethrows, so the fixture cleans up what it started even though xUnit will not. That is why Dispose must now cope with a half-built object. fastcgi can still be null if its Process.Start threw, and either process may already have exited. Dispose therefore walks nginx and then fastcgi in the same order as before, skips a null or exited process, and calls Kill(true) on the rest. After the kill I add WaitForExit, so the ports are really released when Dispose returns. Otherwise a quick rerun could find port 80 still held. The comment about Kill(true) stays true and gets a note on why the wait follows. The comment on the polling moves to the new wait calls and now also says that a failed exit ends the wait at once.

Two examples show the difference. Suppose nginx.conf has a syntax error and nginx exits with code 1 almost at once. Today the fixture polls ports 80 and 8080 for about 40 seconds in total, then finds 9000 answering. The page and download tests then fail one after another with connection errors, and fastcgi-mono-server4 is killed in Dispose. With the change, the first check on port 80 fails, the process check sees exit code 1, and the fixture throws "nginx exited with code 1 before port 80 answered." after at most one sleep. The catch then kills fastcgi-mono-server4. Now suppose fastcgi-mono-server4 stays alive but never binds 9000. Today the fixture waits about 20 seconds on that port and carries on, and the page test fails with a gateway error or a refused connection. With the change, after the same waiting time, the fixture throws "fastcgi-mono-server4 did not answer on port 9000 after 100 tries 200 ms apart." and kills both servers.

When everything starts normally, nothing visible changes. The same ports are checked in the same order with the same delay, the constructor returns, and the three tests run against the same servers. No check in the tests is loosened. The tests themselves stay exactly as they are, and the only new thing they can see is a clear fixture failure where before there was a vague one.

The fixture can be checked by hand in a few ways. Break the nginx configuration and confirm that the class fails within a second with the nginx message and that no fastcgi-mono-server4 is left running. Point fastcgi at a busy port and confirm that the timeout message names port 9000. Finally, run the class twice in a row and confirm that the second run finds ports 80, 8080 and 9000 free at start. The last check is what the added WaitForExit in Dispose is there to ensure.

@@ -23,13 +23,40 @@
         // -p stubs is taken relative to the working folder, so nginx finds its prefix and
         // nginx.conf under Mono.Root.
         nginx = Process.Start(new ProcessStartInfo("nginx", "-p stubs -c nginx.conf") { WorkingDirectory = Mono.Root });
-        fastcgi = Process.Start("fastcgi-mono-server4",
-            $"/applications=/:{Path.Combine(Mono.Root, "WindowsSecurityTest")} /socket=tcp:127.0.0.1:9000");
-        // Each port gets up to 100 tries 200 ms apart, about 20 seconds, before the next port is
-        // polled.
-        foreach (int port in new[] { 80, 8080, 9000 })
-            for (int tries = 0; !Answers(port) && tries < 100; tries++)
-                Thread.Sleep(200);
+        try
+        {
+            fastcgi = Process.Start("fastcgi-mono-server4",
+                $"/applications=/:{Path.Combine(Mono.Root, "WindowsSecurityTest")} /socket=tcp:127.0.0.1:9000");
+            // Each port gets up to 100 tries 200 ms apart, about 20 seconds, before the next port is
+            // polled. A server that exits with a failure code ends the wait at once.
+            WaitFor(nginx, "nginx", 80);
+            WaitFor(nginx, "nginx", 8080);
+            WaitFor(fastcgi, "fastcgi-mono-server4", 9000);
+        }
+        catch
+        {
+            // xUnit calls no Dispose for a fixture whose constructor throws, so the servers end here.
+            Dispose();
+            throw;
+        }
+    }
+
+    // Waits until port answers; throws when server fails first or the tries run out.
+    static void WaitFor(Process server, string name, int port)
+    {
+        for (int tries = 0; ; tries++)
+        {
+            if (Answers(port))
+                return;
+            // An exit with code 0 is not taken as failure: a server that forks into the background
+            // leaves its started process with that code.
+            if (server.HasExited && server.ExitCode != 0)
+                throw new InvalidOperationException(
+                    $"{name} exited with code {server.ExitCode} before port {port} answered.");
+            if (tries == 100)
+                throw new TimeoutException($"{name} did not answer on port {port} after 100 tries 200 ms apart.");
+            Thread.Sleep(200);
+        }
     }
 
     static bool Answers(int port)
@@ -47,9 +74,15 @@
 
     public void Dispose()
     {
-        // Kill(true) ends each whole process tree, children included.
-        nginx.Kill(true);
-        fastcgi.Kill(true);
+        // Kill(true) ends each whole process tree, children included; WaitForExit lets the ports
+        // go before another run starts the servers again. A server may be missing or gone already
+        // when the constructor failed.
+        foreach (var server in new[] { nginx, fastcgi })
+            if (server != null && !server.HasExited)
+            {
+                server.Kill(true);
+                server.WaitForExit();
+            }
     }
 }
 
